The numbers behind ObjectType exist only by accident of declaration order. No member states its value, yet code elsewhere in the program turns a raw value into an ObjectType to get its name or description. Inserting a member in the middle, or tidying the order of the list, would silently make existing numbers mean a different kind of object, and an alert would then name the wrong thing. Make the number of every object type fixed and independent of its position, and document that rule on the type. Names, current numbers, order and serialized member names must all stay as they are.

ObjectType is a plain list of 36 members, from Table to XmlSchemaCollection, and none of them states a number. C# therefore counts from zero in declaration order: Table is 0, View is 1, and so on up to XmlSchemaCollection at 35. The numbers are correct today, but nothing in the source says that they matter. They are a side effect of where each name happens to stand.

They do matter, because AlertingExtensions works from a raw value. It calls Enum.GetName with typeof(ObjectType) and a value, then adds spaces between the words, and it also casts a value to ObjectType before asking for its description. The value in those places is probably a plain number that comes from an alert or its stored form. I still have to check where it originates, but the cast alone shows that the numeric side of the enum is in use.

So the weakness is a latent one. Nothing gives a wrong result with the list as it stands; the defect appears the moment someone does something that looks harmless. The compiler accepts a reordered enum without complaint, and every call site that uses names keeps working. Only the meaning of numbers that already exist changes, and that is the kind of error that surfaces late and is hard to trace back.

The list even invites such a move. From ApplicationRole onwards it is nearly alphabetical, except that Default stands before Credential. Anyone who tidies the order would swap those two. Today Default is 12 and Credential is 13. After a swap under the present declarations Credential becomes 12 and Default becomes 13, so an alert that carries 13 and means a credential is described as a default.

Insertion is worse, because it shifts everything behind it. Suppose a new kind of object goes in alphabetically between AsymmetricKey and Certificate. AsymmetricKey keeps 9, the newcomer takes 10, and Certificate moves from 10 to 11. Every later member moves up by one too, so the value 35, which means XmlSchemaCollection now, would read as User. One innocent line changes the meaning of 26 numbers.

With explicit numbers both cases are safe. Credential = 13 keeps 13 whether it stands before or after Default = 12, so casting 13 gives Credential in either order. Certificate = 10 stays 10 whatever is placed above it, and XmlSchemaCollection = 35 stays 35. For the list as it is, each written number equals the one the compiler assigns now, so a lookup of 13 or 35 returns the same member as before.

I considered writing only a comment that says new members go at the end. That costs less, but it relies on everyone reading it, and it still leaves the numbers to be counted by hand when someone debugs an alert value. I also considered numbering only a few anchor members. Members between two anchors would still move when something is inserted among them, so that only shrinks the problem. Numbering all 36 is repetitive, but it is the only form that holds everywhere.

Converting by name at the call sites instead of by number would be another route. It would touch the callers and possibly whatever data they read, for a weakness that lies in this declaration. Fixing the numbers here needs no change from any caller, since no name, no value and no underlying type differs. The members also keep their present order, so I leave Default ahead of Credential and do not mix a cosmetic move into this.

Serialization deserves a separate look, because the type is a DataContract and every member has EnumMember. None of those attributes sets a Value, so the XML data contract serializer writes the member name, and that text does not depend on the number. The JSON data contract serializer, by contrast, writes enums as numbers. Whether this program uses it for alerts I have not established, but if it does, the same drift would reach the wire, and fixed numbers protect that path as well.

Explicit numbers bring one trap of their own. A member inserted without a number takes the previous value plus one, so an unnumbered newcomer after AsymmetricKey = 9 would get 10 and collide with Certificate. C# permits duplicate values, so this compiles, and a name lookup for 10 could then return either name. That is why the remarks on the type do more than say the numbers are fixed: they ask for an unused number for each new member, wherever it stands, and they forbid reusing one.

The remarks also give the reason, namely that callers convert plain numbers to this type. Without it the numbers look like noise that a later cleanup might strip out again, which would bring back exactly the present situation. I keep the member summaries as they are, since they describe the kinds of object and nothing about them becomes false.

A test should pin the full table of names and numbers written out literally, not derived from the enum, so that changing a value fails at once. It should include both ends, Table at 0 and XmlSchemaCollection at 35, and the out-of-order pair, Default at 12 and Credential at 13. A second check that all values are distinct would catch the unnumbered newcomer. Such tests pass against the present declarations too, which is the point: they show that fixing the numbers alters none of them.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Object type
     /// </summary>
+    /// <remarks>
+    /// Callers convert plain numbers to this type, so the numeric values are part of its contract.
+    /// Never change or reuse a value. Give each new member its own unused number,
+    /// wherever it stands in the list.
+    /// </remarks>
     [DataContract]
     public enum ObjectType
     {
@@ -12,181 +17,181 @@
         /// Table
         /// </summary>
         [EnumMember]
-        Table,
+        Table = 0,
         /// <summary>
         /// View
         /// </summary>
         [EnumMember]
-        View,
+        View = 1,
         /// <summary>
         /// Procedure
         /// </summary>
         [EnumMember]
-        StoredProcedure,
+        StoredProcedure = 2,
         /// <summary>
         /// Function
         /// </summary>
         [EnumMember]
-        Function,
+        Function = 3,
         /// <summary>
         /// Index
         /// </summary>
         [EnumMember]
-        Index,
+        Index = 4,
         /// <summary>
         /// Trigger
         /// </summary>
         [EnumMember]
-        Trigger,
+        Trigger = 5,
         /// <summary>
         /// Database
         /// </summary>
         [EnumMember]
-        Database,
+        Database = 6,
         /// <summary>
         /// Application role
         /// </summary>
         [EnumMember]
-        ApplicationRole,
+        ApplicationRole = 7,
         /// <summary>
         /// Assembly
         /// </summary>
         [EnumMember]
-        Assembly,
+        Assembly = 8,
         /// <summary>
         /// Asymmetric key
         /// </summary>
         [EnumMember]
-        AsymmetricKey,
+        AsymmetricKey = 9,
         /// <summary>
         /// Certificate
         /// </summary>
         [EnumMember]
-        Certificate,
+        Certificate = 10,
         /// <summary>
         /// Contract
         /// </summary>
         [EnumMember]
-        Contract,
+        Contract = 11,
         /// <summary>
         /// Default
         /// </summary>
         [EnumMember]
-        Default,
+        Default = 12,
         /// <summary>
         /// Credential
         /// </summary>
         [EnumMember]
-        Credential,
+        Credential = 13,
         /// <summary>
         /// End point
         /// </summary>
         [EnumMember]
-        EndPoint,
+        EndPoint = 14,
         /// <summary>
         /// Event notification
         /// </summary>
         [EnumMember]
-        EventNotification,
+        EventNotification = 15,
         /// <summary>
         /// Fulltext catalog
         /// </summary>
         [EnumMember]
-        FulltextCatalog,
+        FulltextCatalog = 16,
         /// <summary>
         /// Fulltext index
         /// </summary>
         [EnumMember]
-        FulltextIndex,
+        FulltextIndex = 17,
         /// <summary>
         /// Login
         /// </summary>
         [EnumMember]
-        Login,
+        Login = 18,
         /// <summary>
         /// Master key
         /// </summary>
         [EnumMember]
-        MasterKey,
+        MasterKey = 19,
         /// <summary>
         /// Message type
         /// </summary>
         [EnumMember]
-        MessageType,
+        MessageType = 20,
         /// <summary>
         /// Partition function
         /// </summary>
         [EnumMember]
-        PartitionFunction,
+        PartitionFunction = 21,
         /// <summary>
         /// Partition scheme
         /// </summary>
         [EnumMember]
-        PartitionScheme,
+        PartitionScheme = 22,
         /// <summary>
         /// Queue
         /// </summary>
         [EnumMember]
-        Queue,
+        Queue = 23,
         /// <summary>
         /// Remote service binding
         /// </summary>
         [EnumMember]
-        RemoteServiceBinding,
+        RemoteServiceBinding = 24,
         /// <summary>
         /// Role
         /// </summary>
         [EnumMember]
-        Role,
+        Role = 25,
         /// <summary>
         /// Route
         /// </summary>
         [EnumMember]
-        Route,
+        Route = 26,
         /// <summary>
         /// Rule
         /// </summary>
         [EnumMember]
-        Rule,
+        Rule = 27,
         /// <summary>
         /// Schema
         /// </summary>
         [EnumMember]
-        Schema,
+        Schema = 28,
         /// <summary>
         /// Service
         /// </summary>
         [EnumMember]
-        Service,
+        Service = 29,
         /// <summary>
         /// Statistics
         /// </summary>
         [EnumMember]
-        Statistics,
+        Statistics = 30,
         /// <summary>
         /// Symmetric key
         /// </summary>
         [EnumMember]
-        SymmetricKey,
+        SymmetricKey = 31,
         /// <summary>
         /// Synonym
         /// </summary>
         [EnumMember]
-        Synonym,
+        Synonym = 32,
         /// <summary>
         /// Type
         /// </summary>
         [EnumMember]
-        Type,
+        Type = 33,
         /// <summary>
         /// User
         /// </summary>
         [EnumMember]
-        User,
+        User = 34,
         /// <summary>
         /// XML schema collection
         /// </summary>
         [EnumMember]
-        XmlSchemaCollection
+        XmlSchemaCollection = 35
     }
 }
